When the outpost's sale list is built, a weapon that cannot be obtained from the weapons table, a weapon without a system, or a mod id that the mods table does not know is dropped in silence. The player finds mods missing from the shop and nobody can tell why. Each of these cases should produce a warning in the log that says which party character, slot, weapon and, where it applies, mod is affected, and what is wrong. Which entries are offered must not change. Ordinary empty slots and mods without a selling price should stay quiet.

The loop that builds the sale entries has several ways of passing over something the party owns, and all of them are a bare continue. If GetWeaponImmediate gives back a null weapon, the slot is dropped. If the weapon's System is null, the slot is dropped. If TryGetWeaponMod fails, the mod is dropped. None of these leaves a trace, so a shorter sale list looks exactly like a correct one.

These skips are not all alike. The guard just before the weapon lookup covers slots with no weapon data, no weapon id or no mods, and there is simply nothing to sell there. Past that guard the party data names a weapon and carries at least one mod, so failing to resolve the weapon or its system means the save and the content tables disagree. That is the kind of fault a developer wants to hear about, typically after a weapon or mod has been renamed or left out of a table.

The mod check mixes two conditions in one expression. An unknown mod id and a missing selling price both end in the same continue, although they mean different things. An id that the mods table cannot resolve is broken content. A known mod with no price for this weapon's system is probably just not for sale, since the price table is looked up per system. I want to split the expression so that only the first condition warns. If a missing price turns out to be a mistake in every case, a warning can join it later, but starting with one would risk noise on each visit to the outpost.

Throwing is the obvious alternative, and I reject it. One bad id would then cost the player every other entry, and it would turn a tolerated state into a failure of the transition. The host scene registers this transition as LoadOutpostSaleEntries, and the outpost test runs it to the end through Run().Foreach(), so an exception would reach places that today see a clean finish. Skipping is the right recovery; only the silence is wrong.

For the same reason I choose Debug.LogWarning over LogError. The transition recovers and carries on, and Unity's test runner treats an unexpected error log as a failed test, while a warning is let through. UnityEngine is already imported for SerializeField, so no new using is needed. I pass only the message and no context object, because whether TransitionView derives from a Unity object is something I would still have to check.

The message has to be enough to find the culprit without a debugger. The party index, the slot id and the weapon id are all at hand at each skip, and the mod id is too in the mod case. A small DescribeWeapon helper builds the shared part, and two warning helpers add the problem and its consequence. The ids and the slot go in as object, since I only need their text and do not want to tie the signatures to types that the surrounding lines leave as var. The index is labelled as an index, because it is the loop counter i and starts from zero.

Take the character at index 0 whose slot prints as Main, holding weapon id bow_2 with two mods, where the weapons table gives back null. Today that yields no entries and no output. With the new lines it still yields no entries, but one warning appears: "LoadOutpostSaleEntriesTransition: weapon 'bow_2' in slot 'Main' of party character index 0 could not be obtained from the weapons table. None of its mods can be sold." It is one warning for the weapon, not one for each mod, because the skip happens before the mod loop.

Now take weapon rifle_1 in the same slot, with mods grip_1, known and priced, and scope_9, unknown. Today grip_1 becomes an entry and scope_9 vanishes. Afterwards grip_1 still becomes the same entry, and scope_9 gives a warning that it, on weapon 'rifle_1' in slot 'Main' of party character index 0, is not in the weapon mods table and cannot be sold. The price lookup still runs only once the mod is resolved, just as the short-circuit has it now, so the split alters no result.

I keep the wording careful for the weapon case. A null from GetWeaponImmediate may mean that the id is absent, but the method's name hints that it could also mean the weapon is not ready yet. "Could not be obtained" is true either way. The header comment should state the rule as well, so that the quiet skips read as deliberate.

A test should pin down one warning for an unresolvable weapon, one for a weapon without a system and one for each unknown mod, each containing the ids involved. It should also check that a valid mod beside an unknown one is still offered at its price, and that an empty slot or a mod without a price logs nothing.

@@ -4,6 +4,10 @@
  * table. Each entry pairs the original weapon data with a pooled weapon data from which
  * WeaponModComputer has removed that mod. After the new list replaces the old one, the pooled
  * weapon data held by the previous entries is freed. The coroutine finishes in one step.
+ *
+ * Party data that does not match the content tables (a weapon that cannot be obtained, a weapon
+ * without a system, an unknown mod) is skipped with a warning that says where it was found. Empty
+ * slots and mods without a selling price are normal and are skipped silently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,18 +54,31 @@
                     // sell.
                     if (weaponData == null || weaponData.id.IsNullOrEmpty() || weaponData.mods.IsNullOrEmpty())
                         continue;
+                    // From here on the slot holds a weapon with mods, so failing to resolve it is
+                    // a content problem and is reported.
                     var weapon = _weaponsTable.GetWeaponImmediate(weaponData.id);
                     if (weapon.IsNull())
+                    {
+                        WarnWeaponSkipped(i, slot, weaponData.id, "could not be obtained from the weapons table");
                         continue;
+                    }
                     var weaponSystem = weapon.System;
                     if (weaponSystem.IsNull())
+                    {
+                        WarnWeaponSkipped(i, slot, weaponData.id, "has no weapon system");
                         continue;
+                    }
                     foreach (var weaponModId in weaponData.mods)
                     {
-                        // A mod is skipped when it is unknown or has no selling price for this
-                        // weapon's system.
-                        if (!_weaponModsTable.TryGetWeaponMod(weaponModId, out var weaponMod) ||
-                            !_weaponModsPricesTable.TryGetSellingPrice(weaponMod, weaponSystem, out var price))
+                        // An unknown mod is a content problem, so it is reported.
+                        if (!_weaponModsTable.TryGetWeaponMod(weaponModId, out var weaponMod))
+                        {
+                            WarnModSkipped(i, slot, weaponData.id, weaponModId);
+                            continue;
+                        }
+                        // A mod with no selling price for this weapon's system is just not for
+                        // sale.
+                        if (!_weaponModsPricesTable.TryGetSellingPrice(weaponMod, weaponSystem, out var price))
                             continue;
                         // Each entry gets its own pooled weapon data with only this mod removed.
                         // For example, a weapon with two mods gives two entries, and each is
@@ -88,5 +105,26 @@
 
         yield break;
     }
+
+    // Warnings rather than errors: the transition carries on with everything else the party owns.
+    private static void WarnWeaponSkipped(int characterIndex, object slot, object weaponId, string problem)
+    {
+        Debug.LogWarning(
+            $"{nameof(LoadOutpostSaleEntriesTransition)}: {DescribeWeapon(characterIndex, slot, weaponId)} " +
+            $"{problem}. None of its mods can be sold.");
+    }
+
+    private static void WarnModSkipped(int characterIndex, object slot, object weaponId, object weaponModId)
+    {
+        Debug.LogWarning(
+            $"{nameof(LoadOutpostSaleEntriesTransition)}: mod '{weaponModId}' on " +
+            $"{DescribeWeapon(characterIndex, slot, weaponId)} is not in the weapon mods table. " +
+            "It cannot be sold.");
+    }
+
+    private static string DescribeWeapon(int characterIndex, object slot, object weaponId)
+    {
+        return $"weapon '{weaponId}' in slot '{slot}' of party character index {characterIndex}";
+    }
 }
 }
